Ending a nitro boost before its time does not really end it. If the player brakes out of a boost, the old boost's timer keeps running and cuts the next boost short, and braking while the car is still speeding up can leave the speed stuck between the two. A mission that fails mid-boost leaves the nitro flames, wind effect, camera boost and unbeatable state switched on. A boost that is stopped early, or cut off by failure, should be over completely, and every new boost should get its full length. Uninterrupted boosts should feel as they do now.

A boost is a coroutine that climbs _vz at four per second to two above VELOCITY, sleeps for duration seconds and then starts StopAcclerateCorountine. That wind-down is public, and the touch handler starts it directly when it wants a boost to end early. Nothing connects the two: the wind-down does not tell the boost coroutine that its work is finished, so the boost goes on sleeping and later starts a second wind-down that no longer belongs to anything.

The clearest case uses a VELOCITY of 3. A boost begins at second 0, reaches 5 at about 0.5 and is due to wake at about 8.5. The player stops it at second 3, and _vz is back at 3 by about 3.5. A new boost starts at second 5 and should hold until about 13.5. Today the first boost wakes at 8.5 and starts a wind-down, so the second boost loses roughly five of its eight seconds. If no second boost is running, the stray wind-down still sets _vz to VELOCITY, which would undo any slowdown the car has at that moment.

The other case is a stop during the climb. Suppose _vz is 4 when the wind-down begins and a frame lasts 0.02 seconds. Each frame the climb adds 0.08 and the wind-down takes 0.08 away. The climb's condition, below 5, stays true, and so does the wind-down's, above 3, so neither loop finishes. The car hovers near 4, and the flags that the wind-down clears only after its loop stay set.

I want one rule: whichever phase started last owns the speed. An integer counter expresses that. The boost and the wind-down each increment it on entry and remember the value they got. After every wait they compare their number with the current one and quit if it has moved on. In the first example the first boost holds 1, the stop takes 2, finishing takes 3 and the second boost takes 4. At second 8.5 the first boost finds 4 instead of 1 and leaves without touching anything. In the climb example the boost quits on its next step, and the wind-down brings 4 down to 3 in about a quarter of a second.

The obvious alternative is to stop the old coroutine by handle or by name. That does not suit this code, because the wind-down may run on the touch handler's behaviour and not on the car's. Stopping coroutines on the car cannot reach it, and a handle held here would cover only half of the cases. A boolean cancel flag is weaker too: a new boost would have to reset it, and a sleeper from the previous boost would then wake and find nothing wrong. A number that only goes up has no such gap.

The position of the comparison matters. In the climb it has to come directly after the yield, before the loop condition is tested again. Otherwise a superseded climb could fall out of the loop and still assign VELOCITY + 2. The wind-down has the same concern with its final assignment of VELOCITY. If a second stop arrives while the first is still lowering the speed, the later one takes over, so the rate stays at four per second instead of doubling.

OnGameEnd has a related gap. It stops the car's coroutines and clears _isAcclerate, but the boost had also set _unbeatable, shown the wind box and started the nitro emitters, and the wind-down that would have undone this is now never started. After a failure the wreck keeps its flames, and unbeatable still reads true. A wind-down running on the touch handler also survives StopAllCoroutines.

So I move the tail of the wind-down into a small EndBoost method and call it on failure, after hiding the wind box, when a boost is active. It takes a fresh number as well, which retires a wind-down hosted elsewhere. I leave _vz alone there, as the present code does. Any other ending skips this cleanup, because the finishing rush probably starts a boost of its own straight away; that boost takes a new number and sets _isAcclerate again, so a leftover wind-down cannot hold it back.

The signature of StopAcclerateCorountine stays the same, so the touch handler's call still compiles and still runs its first step immediately. A boost that nobody interrupts passes every comparison and keeps its climb, hold and wind-down. What callers can notice is that unbeatable becomes false on a failed mission during a boost, which also affects the obstacle code that reads it.

Tests should pin down four things: a boost started after an early stop lasts its full eight seconds; a stop during the climb brings Vz back to cruise speed and isAcclerate to false; a failure during a boost leaves unbeatable false; and a recovery after that failure gets a complete boost. An uninterrupted boost deserves a check too, so that its timing stays where it is.

@@ -44,6 +44,11 @@
 	private bool _isLeft;
 	private bool _isAcclerate;
 	/// <summary>
+	/// Number of the latest boost phase. Every boost and every wind-down takes a new one as it
+	/// starts, and a coroutine still holding an older number has been superseded and quits.
+	/// </summary>
+	private int _boostPhase = 0;
+	/// <summary>
 	/// Forward speed actually applied each frame; the boost, bootstrap and UpdateV all move it
 	/// relative to VELOCITY.
 	/// </summary>
@@ -362,10 +367,11 @@
 	/// <summary>
 	/// Raises _vz at four units per second to two above VELOCITY, holds it for duration seconds,
 	/// then hands off to StopAcclerateCorountine; from VELOCITY 3 the climb to 5 takes half a
-	/// second.
+	/// second. Quits without touching anything more once a wind-down or another boost has started.
 	/// </summary>
 	IEnumerator AcclerateCorountine(float duration = 8)
 	{
+		int phase = ++_boostPhase;
 		_isAcclerate = true;
 		_unbeatable = true;
 		SingletonMonoBehaviour<EffectManager>.instance.ShowWindBox();
@@ -377,9 +383,16 @@
 		while(_vz < VELOCITY + 2){
 			_vz += 4 * Time.deltaTime;
 			yield return 0;
+			if(phase != _boostPhase){
+				yield break;
+			}
 		}
 		_vz = VELOCITY + 2;
 		yield return new WaitForSeconds(duration);
+		// A boost stopped early must not wake up here and cut a later one short.
+		if(phase != _boostPhase){
+			yield break;
+		}
 		
 		StartCoroutine( StopAcclerateCorountine() );
 	}
@@ -406,18 +419,33 @@
 	}
 	
 	/// <summary>
-	/// Lowers _vz at four per second, then stops the emitters and clears both flags; Update skips
-	/// UpdateV until _isAcclerate is false.
+	/// Takes over from the running boost and lowers _vz at four per second, then ends the boost;
+	/// Update skips UpdateV until _isAcclerate is false. It may run on another behaviour, where
+	/// StopAllCoroutines on the car does not reach it, so it also quits once superseded.
 	/// </summary>
 	public IEnumerator StopAcclerateCorountine()
 	{
+		int phase = ++_boostPhase;
 		SingletonMonoBehaviour<EffectManager>.instance.HideWindBox();
 	
 		while(_vz > VELOCITY){
 			_vz -= 4 * Time.deltaTime;
 			yield return 0;
+			if(phase != _boostPhase){
+				yield break;
+			}
 		}
 		_vz = VELOCITY;
+		EndBoost();
+	}
+	
+	/// <summary>
+	/// Retires any boost or wind-down still running, stops the emitters, clears both flags and
+	/// releases the camera. Leaves _vz as it is.
+	/// </summary>
+	void EndBoost()
+	{
+		++_boostPhase;
 		for(int i = 0; i < _nitros.Length; ++i){
 			_nitros[i].Stop();
 			_nitros[i].enableEmission = false;
@@ -711,8 +739,12 @@
 		// Stops the boost, bootstrap and rush coroutines so none keeps changing _vz after the game
 		// ends.
 		StopAllCoroutines();
-		// A boost cut short here is over, so the recovery can start its own.
-		_isAcclerate = false;
+		// A boost cut short by a failure is over at once, so nothing of it lingers on the wreck
+		// and the recovery can start its own. Otherwise the finishing rush takes the boost over.
+		if(_isAcclerate && type == GameEndType.MissionFailed){
+			SingletonMonoBehaviour<EffectManager>.instance.HideWindBox();
+			EndBoost();
+		}
 		
 		_shakeBody.Stop();
 
